In the multi-select picker, the only way to move rows between the two grids is to select them and press ">" or "<". Taking everything the query returned, or emptying the chosen list, means selecting every row by hand first. Double-clicking a row does nothing. Users expect a one-click "add all" and "remove all", and a double-click that moves a single row. Moving many rows at once should stay quick. It should also respect the existing rules: no duplicates by the primary field, and pending changes that are still committed or rolled back when the dialog closes.

Today the panel has two move buttons. ">" calls Move(gridAll, true) and "<" calls Move(gridChosen, false). Move gathers the DataRows behind grid.SelectedRows and then loops over them. When adding, it copies a row's ItemArray into Tables[1] unless a chosen row already carries the same PrimaryFieldName value. When removing, it calls Delete on the row. Every move therefore depends on the user first selecting rows in a grid. The grids come from ButtonTextBox.NewGrid(true), which probably allows multi-select, so "select everything then press >" works. It is still clumsy, and nothing in the panel reacts to a double-click.

The main gap is bulk movement. After a query that lists, say, forty customers, taking all of them means Ctrl+A or shift-clicking through the grid and then pressing ">". Clearing the chosen side works the same way in reverse. A ">>" and a "<<" button next to the existing two are the usual answer in a dual-list picker. The 44-pixel middle column already fits 36-pixel buttons, so two more buttons of the same width stack below in the top-down FlowLayoutPanel without any layout change.

The second gap is the double-click. A double-click on a row in the left grid should choose that row, and a double-click on the right grid should give it back. I wire CellDoubleClick on both grids to a small method that takes the row index from the event. Header clicks report a row index of -1, so they are ignored. The method reads grid.Rows[index].DataBoundItem as a DataRowView. If nothing usable sits behind the row, such as a placeholder row the grid might show, the `as` check returns null and nothing moves. I deliberately move only the double-clicked row and not the whole selection. A user who has several rows highlighted and double-clicks one of them means that one, and the ">" button still covers the selection.

All three entry points need the same rules, so I pull the body of the loop out of Move into one shared method that takes any sequence of DataRows and the add flag. Move keeps its role of collecting SelectedRows first, because deleting while walking SelectedRows would change that collection. The double-click path and the bulk path feed the shared method with their own lists. This keeps one place for the duplicate check and the Delete behaviour instead of three copies.

The bulk add exposes a cost that the selection-sized moves hid. For every row to add, the present loop calls chosen.Select() and runs Array.TrueForAll over the result. For n rows offered and m already chosen, that is one fresh array per row and on the order of n×(m+n) comparisons. With a few selected rows this does not matter. With ">>" over a few thousand rows it becomes quadratic. So the shared method gathers the keys of the current, non-deleted chosen rows into a HashSet<object> once. Each row then calls keys.Add with its own key and is copied only when that Add returns true. The set also receives each newly added key, so two rows with the same key in one batch still add only the first, which is what the old per-row rescan achieved. HashSet lives in System.Collections.Generic, which the file already imports, though the lambda already in use is a compiler feature and does not show the project builds with the framework that provides it.

I have to check that the set compares keys the way the old check did. The old test was the static Equals(a, b) on two boxed cell values. The set uses EqualityComparer<object>.Default, which calls a.Equals(b) after a null check, and DataRow cells never hold null, only DBNull.Value. Boxed primitives, strings and DBNull have hash codes consistent with their Equals. So an int key of 5 and another int 5 match in both, while an int 5 and a long 5 match in neither. Select() still excludes deleted rows, so a row that was removed and is added again in the same session still counts as absent. That keeps the rule in the existing comment.

There is one visible difference for a misconfigured caller. The old lambda only read r[PrimaryFieldName] when the chosen table already had rows. With PrimaryFieldName left null, the very first add therefore succeeded and a later one threw. Now the key is read for every added row, so the failure comes on the first add. The file header already says PrimaryFieldName must be set before the duplicate check is used, and MultiSelectTextBox sets it through its own property, so I accept this and do not build a special case around an invalid setup.

For ">>" the question is which rows and in what order. I could iterate dataSource.Tables[0].Rows, but the left grid is bound to the DataTable, and a DataTable binds through its DefaultView. If the user has sorted the left grid by a column, walking DefaultView gives the rows in the order on screen, so the chosen list fills in that order. This is the less surprising result, so the bulk add walks the DefaultView and takes each DataRowView's Row. For "<<" I take dataSource.Tables[1].Select(). That returns an array of the rows not yet deleted, so deleting them one by one cannot disturb the enumeration. Rows added since the last commit vanish at once. Committed rows stay marked deleted until AcceptChanges, and RejectChanges brings them back. This is the same pending-change contract that MultiSelectTextBox relies on when it commits or rolls back after its dialog closes.

Take an example. The left grid lists keys A, B and C, and the chosen table holds B from an earlier commit. Pressing ">>" under the new code fills the set with {B}, skips B, and appends A and C, so the chosen grid shows B, A, C. Under the present code the same result needs the user to select all three rows and press ">". The order then follows SelectedRows, which usually runs in reverse of the order of selection. Pressing "<<" afterwards deletes A and C outright because they are added rows, and marks B deleted. Cancel in the text box's dialog would then restore only B. Double-clicking C on the left, with B chosen, adds just C. Today the same double-click changes nothing.

The guards stay simple. All three paths return early when dataSource is null, which means no query has run and the grids are unbound, just as Move already does. The shared method does not repeat that check because every caller has already made it. The delete path is only reached with rows from the chosen table: SelectedRows or a double-clicked row of gridChosen, or Tables[1].Select(). The existing comment about that path needs new wording, since it can no longer say the path runs only for gridChosen's selection.

Other parts stay as they are. Query, SelectKeys, the DataSource property and the layout of the top bar are untouched. The behaviour of ">" and "<" on a selection is the same apart from the faster duplicate check. What callers read from DataSource.Tables[1] afterwards has the same shape and the same row states.

Comments have to follow the code. The file header describes the move buttons, so it now also names ">>", "<<" and the double-click. The comment that explained the per-row Select() check moves into the shared method and describes the key set instead.

A test should pin down several behaviours. ">>" adds exactly the non-chosen rows of the left view, in view order. Repeating ">>" adds nothing. A batch containing two rows with equal keys adds one. "<<" followed by RejectChanges restores exactly the committed rows and drops the ones added since. A double-click on row index -1 or on an unbound grid is a no-op. A double-click on a chosen, committed row leaves it in the Deleted state rather than removing it from the table.

@@ -2,9 +2,11 @@
  * Two-grid picker. The query button builds SQL from DataSourceString, DbWhere and the filter
  * control's text boxes, runs it through DataAccess, and loads the rows into Tables[0] of a DataSet
  * created on the first query. The ">" and "<" buttons copy selected rows into Tables[1] or delete
- * them from it. MultiSelectTextBox commits or rolls back those pending changes after its dialog
- * closes, and SelectKeys rebuilds the chosen rows from key values. PrimaryFieldName identifies
- * rows for the duplicate check and for key matching, so it must be set before either is used.
+ * them from it, ">>" and "<<" do the same for every row the left grid lists or every chosen row,
+ * and double-clicking a row moves that row alone. MultiSelectTextBox commits or rolls back those
+ * pending changes after its dialog closes, and SelectKeys rebuilds the chosen rows from key
+ * values. PrimaryFieldName identifies rows for the duplicate check and for key matching, so it
+ * must be set before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public MultiSelectPanel()
         {
             Button query = new Button(), add = new Button(), remove = new Button();
+            Button addAll = new Button(), removeAll = new Button();
             query.Text = "查询";
             query.Dock = DockStyle.Right;
             query.Click += delegate { Query(false); };
@@ -42,15 +45,26 @@
             add.Click += delegate { Move(gridAll, true); };
             remove.Text = "<";
             remove.Click += delegate { Move(gridChosen, false); };
+            addAll.Text = ">>";
+            // Every row the left grid lists is offered, so nothing has to be selected first; rows
+            // already chosen are skipped by the same duplicate check as ">".
+            addAll.Click += delegate { MoveAll(true); };
+            removeAll.Text = "<<";
+            removeAll.Click += delegate { MoveAll(false); };
+            // A double-click moves only the row under the pointer, whatever else is selected.
+            gridAll.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { MoveRow(gridAll, e.RowIndex, true); };
+            gridChosen.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { MoveRow(gridChosen, e.RowIndex, false); };
             top.Dock = DockStyle.Top;
             top.Height = 30;
             top.Controls.Add(query);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.TopDown;
             buttons.Dock = DockStyle.Fill;
-            add.Width = remove.Width = 36;
+            add.Width = remove.Width = addAll.Width = removeAll.Width = 36;
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
+            buttons.Controls.Add(addAll);
+            buttons.Controls.Add(removeAll);
             TableLayoutPanel body = new TableLayoutPanel();
             body.Dock = DockStyle.Fill;
             body.ColumnCount = 3;
@@ -198,21 +212,53 @@
         private void Move(DataGridView grid, bool add)
         {
             if (dataSource == null) return;
-            DataTable chosen = dataSource.Tables[1];
             List<DataRow> rows = new List<DataRow>();
             // The rows are collected first because deleting while looping over SelectedRows would
             // change that collection.
             foreach (DataGridViewRow gr in grid.SelectedRows) rows.Add(((DataRowView)gr.DataBoundItem).Row);
+            MoveRows(rows, add);
+        }
+
+        private void MoveAll(bool add)
+        {
+            if (dataSource == null) return;
+            List<DataRow> rows = new List<DataRow>();
+            // The left grid is bound to the table's DefaultView, so walking that view gives the
+            // rows in the order the grid shows them, sort included. Removing takes every chosen
+            // row that is not already deleted; Select() returns an array, so deleting the rows
+            // afterwards cannot disturb it.
+            if (add) foreach (DataRowView v in dataSource.Tables[0].DefaultView) rows.Add(v.Row);
+            else rows.AddRange(dataSource.Tables[1].Select());
+            MoveRows(rows, add);
+        }
+
+        private void MoveRow(DataGridView grid, int rowIndex, bool add)
+        {
+            // A double-click on a column header gives a row index of -1 and moves nothing, and a
+            // row with no DataRowView behind it is skipped.
+            if (dataSource == null || rowIndex < 0) return;
+            DataRowView v = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (v != null) MoveRows(new DataRow[] { v.Row }, add);
+        }
+
+        private void MoveRows(IEnumerable<DataRow> rows, bool add)
+        {
+            DataTable chosen = dataSource.Tables[1];
             // Adding copies the values as a new row unless a row with the same PrimaryFieldName
-            // value is already chosen. Select() skips deleted rows, so a row removed and added
-            // again in the same session counts as absent.
+            // value is already chosen. The chosen keys are gathered once and each added row puts
+            // its key in as well, so ">>" over a long list checks one set instead of rescanning
+            // the chosen table for every row, and two rows with the same key in one batch still
+            // add only the first. Select() skips deleted rows, so a row removed and added again
+            // in the same session counts as absent.
+            HashSet<object> keys = new HashSet<object>();
+            if (add) foreach (DataRow c in chosen.Select()) keys.Add(c[PrimaryFieldName]);
             foreach (DataRow r in rows)
             {
-                // This path only runs for gridChosen, so the rows belong to the chosen table. Rows
-                // added since the last commit vanish at once, while committed ones stay marked
-                // deleted until AcceptChanges or come back on RejectChanges.
+                // Deleting is only asked for rows of the chosen table. Rows added since the last
+                // commit vanish at once, while committed ones stay marked deleted until
+                // AcceptChanges or come back on RejectChanges.
                 if (!add) r.Delete();
-                else if (Array.TrueForAll(chosen.Select(), c => !Equals(c[PrimaryFieldName], r[PrimaryFieldName]))) chosen.Rows.Add(r.ItemArray);
+                else if (keys.Add(r[PrimaryFieldName])) chosen.Rows.Add(r.ItemArray);
             }
         }
     }
